The menu item decides which text color and image to show in several separate spots. Setting the normal image and changing the enabled state each spell out the same choice between normal and disabled image. Mouse enter and mouse leave each repeat the same enabled check, null check and pair of writes. Anyone adjusting one of these rules has to find its twin and keep the two in step. Each rule should be stated once, so that the states cannot drift apart. Nothing a caller or user notices may change: same colors, same images, same handling of null images and disabled items.

The item has two rules about its appearance, and each is written out twice. The first concerns the resting image: when a normal image exists, show it if the item is enabled and `_disabledImageEx` if it is not. The `NormalImage` setter states this, and `OnEnabledChanged` states it again. The second concerns hovering: while the item is enabled, write an image if there is one, then write a color. `OnMouseEnter` and `OnMouseLeave` both state that, with only the image and the color differing.

Nothing is wrong with the result today. The weakness is that the copies are held together only by care. The comment in `OnMouseLeave` even says it is guarded like `OnMouseEnter`, which is one method explaining itself by pointing at its twin. If the guard or the null handling changed in one of them, a disabled item could stay quiet on entry and regain its normal look on leaving. Likewise, the setter and the enabled handler could come to disagree about what a missing image means.

I want one private method per rule. `ShowNormalImage` takes no arguments and holds the choice between `NormalImage` and `_disabledImageEx`, together with the null check and the remark that explains it. `ShowEnabledLook` takes an image and a color and holds the enabled guard, the null check and the two writes. The setter and `OnEnabledChanged` then call the first, while the two mouse handlers call the second with their own pair of values.

The tempting alternative is a single method for all four spots, but the two rules are not the same. `OnEnabledChanged` has to act when the item is disabled, whereas the mouse handlers must do nothing then. The null checks differ too: the resting rule tests `NormalImage`, not the image it is about to write. If `_disabledImageEx` is null, disabling an item that has a normal image writes null and clears the icon. Passing that null through a method that skips null images would leave the normal icon on a disabled item, which is a visible change.

The order of the writes is another reason to keep them apart. `OnEnabledChanged` writes the color first and the image second, while both mouse handlers write the image first. It probably matters to nobody, but a handler attached to the base item's color change could see the difference. With two methods each order stays as it is: `OnEnabledChanged` keeps its own color line ahead of the call to `ShowNormalImage`, and `ShowEnabledLook` writes the image before the color.

Take an enabled item whose `NormalImage` is an icon A and whose `HoverImage` is null. On mouse enter the present code skips the image write, so A stays, and sets `HoverForeColor`. On leaving it writes A again and sets `NormalForeColor`. Under the new lines, entering calls `ShowEnabledLook` with null and `HoverForeColor`: the guard passes, the null image is skipped and the color is written. Leaving calls it with A and `NormalForeColor`, and both are written. The end state is the same at each step.

Now take a disabled item that is given icon A through `NormalImage`. The present setter stores A, sees that it is not null and writes `_disabledImageEx` into the base image. The new setter stores A and calls `ShowNormalImage`, which finds the same non-null value and makes the same choice. Moving the mouse over that item and away again writes nothing in either form: today the `if` around each body fails, and afterwards `ShowEnabledLook` returns at once. When the item is enabled again, the color line writes `NormalForeColor` and the call writes A.

Null assignments deserve attention because they are ordinary use: the forms that build these menus set `NormalImage` and `HoverImage` to null on several items. Assigning null to `NormalImage` must go on storing the null while leaving the base image alone. It does, because the setter stores the value before the call and `ShowNormalImage` tests the stored value. That sequence is the one thing to watch in the setter, since calling first would act on the previous image.

Both new methods stay private, and no public member changes its signature, so the calling forms compile as they do now. The remarks about null images and disabled items move to the methods that now own those rules, so each is explained where it is decided. The comment at the top of the file also gains a mention of the two methods, because a reader looking for the appearance rules should be sent straight to them.

A test should pin down the combinations rather than the new methods. It should cover assigning a real image and a null one, both enabled and disabled, then toggling the enabled state with and without a normal image. It should also raise enter and leave with each image missing in turn, and on a disabled item. After every step it should compare the item's color and its image, including the case where disabling clears the icon.

@@ -2,7 +2,8 @@
  * A menu item that changes its text color and image as it is enabled, disabled, hovered and left.
  * The constructor sets the starting colors, font and padding. SetImages or NormalImage supplies
  * the images. The overridden enabled, mouse-enter and mouse-leave handlers then write the matching
- * color and image into the base item's ForeColor and Image.
+ * color and image into the base item's ForeColor and Image. ShowNormalImage picks between the
+ * normal and the disabled image, ShowEnabledLook applies the hovered and the left look.
  */
 using System;
 using System.Drawing;
@@ -80,11 +81,7 @@
 			set
 			{
 				_normalImage = value;
-				// A null image leaves the base Image as it was instead of clearing it.
-				if (value != null)
-				{
-					base.Image = ((base.Enabled ? value : _disabledImageEx));
-				}
+				ShowNormalImage();
 			}
 		}
 
@@ -103,39 +100,44 @@
 		{
 			base.OnEnabledChanged(e);
 			base.ForeColor = (base.Enabled ? NormalForeColor : _disabledForeColor);
-			if (NormalImage != null)
-			{
-				base.Image = ((base.Enabled ? NormalImage : _disabledImageEx));
-			}
+			ShowNormalImage();
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
-			// Hover is ignored while disabled, so the disabled color and image stay.
-			if (base.Enabled)
-			{
-				if (this.HoverImage != null)
-				{
-					base.Image = this.HoverImage;
-				}
-				base.ForeColor = this.HoverForeColor;
-			}
+			ShowEnabledLook(this.HoverImage, this.HoverForeColor);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			// Guarded like OnMouseEnter, so leaving a disabled item does not bring back the normal
-			// look.
-			if (base.Enabled)
+			ShowEnabledLook(this.NormalImage, this.NormalForeColor);
+		}
+
+		private void ShowNormalImage()
+		{
+			// Without a normal image the base Image is left as it was instead of being cleared.
+			if (NormalImage != null)
 			{
-				if (this.NormalImage != null)
-				{
-					base.Image = this.NormalImage;
-				}
-				base.ForeColor = this.NormalForeColor;
+				base.Image = (base.Enabled ? NormalImage : _disabledImageEx);
 			}
+		}
+
+		private void ShowEnabledLook(Image image, Color foreColor)
+		{
+			// Ignored while disabled, so neither hovering nor leaving a disabled item replaces its
+			// disabled color and image.
+			if (!base.Enabled)
+			{
+				return;
+			}
+			// A null image keeps the one already shown, only the color changes then.
+			if (image != null)
+			{
+				base.Image = image;
+			}
+			base.ForeColor = foreColor;
 		}
 
 		public void SetImages(Image normalImg, Image hoverImg)
